The matte and glossy materials each carry their own copy of the translucency handling, meaning the diffuse transmitter, the blend node, the UID hand-out and the Scatter/UniqueID assignment. The feet-to-metres UV scaling is also copied by hand into every albedo texture, alongside a separate copy for bump. Any fix to either has to be repeated in up to seven places, and the copies can drift apart without anyone noticing. I want the translucent blend and the texture UV scaling each defined once and shared by the material types. The XML produced for every existing material must not change.

Today the matte path and the glossy path build their base node and then each run their own copy of the translucency block. When Translucency is above zero, that block creates a DiffuseTransmitterMaterial named Name plus "_diffuse_trans_". It gives the transmitter an albedo texture or a colour fallback, plus an optional bump. It creates a BlendMaterial named Name with weight Translucency / 100, draws two UIDs from the counter for the base and the transmitter, and puts the material's own UniqueID and Scatter on the blend. In the other case the base node takes UniqueID and Scatter directly. The two copies are nearly identical. The glossy one writes UniqueID where the matte one writes this.UniqueID, and the comments differ.

The albedo texture is the other duplication. Every place that attaches one, the Oren-Nayar base, the plain diffuse base, the Phong base and both transmitters, computes sampleRatio from Albedo.sampleWidth and builds the same Matrix2f from FeetToMeters and aspectRatio. Each then wraps it in an IndigoTexture with a zero offset. GetBumpTexture holds yet another copy of the same formula for the bump texture. Only the value passed as the second argument differs: 2.2 for base materials, 1.0 for the transmitter and for bump.

I intend to pull both pieces into RevigoMaterial. For the UV scale I add one static helper that takes a RevigoTexture and returns the UVTexCoordGeneration. GetBumpTexture keeps its name and public signature, since the coated metal and transparent materials call it, and builds its texture through that helper. Next to it I add a public GetAlbedoTexture that takes the second IndigoTexture argument as a parameter. The base materials pass 2.2f and the transmitter passes 1.0f, so the gap between the two is visible at the call site instead of buried in a copied block.

For the translucency I add one protected method on the base class that receives the already-built base node and the UIDCounter by ref. It returns the XML string, either the three nodes or the single one. Both GetIndigoXML overrides then end with a call to it. The counter has to stay a ref parameter all the way down. If UIDCounter is a value type, passing it on by value would hand out the same UIDs and lose the increments, so I forward it with ref.

The helper takes IndigoMaterial as the base node's type. The matte path already stores its OrenNayarMaterial or DiffuseMaterial in a variable of that type and calls UniqueID, Scatter and XML on it. PhongMaterial probably derives from the same base as the other node types, but that still has to be checked when building. If it does not, the glossy call is the one place that fails to compile. The transmitter and blend stay local to the helper with their concrete types, because only they need albedo, bump, blend, a_uid and b_uid.

I considered a more complete rewrite that also folds the UseTexture / Albedo.IsValid nesting and the bump attachment into shared helpers. Those assign to fields of different node types, albedo on the matte nodes and diffuse_albedo on Phong, and I would have to guess a common type for them. The nesting is also short and readable as it stands. So I only replace the texture construction inside those branches and leave the branch structure and the textureCounter bookkeeping where they are. The metal material ignores Translucency on purpose and never calls the blend helper. I leave it alone.

Ordering is what the output depends on most, so the helper keeps it exactly. The base node is constructed and textured before the helper is called, so its texture indices are settled. Inside, the transmitter's own counter starts at 0, its albedo comes before its bump, and the base node draws its UID before the transmitter. The XML is concatenated base, transmitter, blend. In the single-node case the counter is not touched at all, matching the current else path in both overrides.

Take an example with Translucency 30, UseTexture true, a valid albedo, no bump, and a counter whose next two UIDs are 7 and 8. Today the matte output is the base node named Name + "_blend_" with UID 7, then the transmitter with UID 8 and its albedo at texture index 0 with 1.0, then the blend with weight 0.3, a_uid 7, b_uid 8, and the material's UniqueID and Scatter. With the shared helper the same calls are made in the same order, so every value is the same and the counter is left two higher, as before. With Translucency 0 the base node is named plain Name, takes UniqueID and Scatter, and no UID is drawn, under both versions.

For the UV scale, a texture with sampleWidth 2 and aspectRatio 1.5 gives sampleRatio 0.5. The matrix diagonal is therefore 0.5 times FeetToMeters and 0.75 times FeetToMeters, today and afterwards. I keep the arithmetic in the same order: the reciprocal first, then sampleRatio times FeetToMeters for u, and sampleRatio times aspectRatio times FeetToMeters for v. The float results then match bit for bit rather than only approximately. The offset remains a zero Vec2f.

One subtle point is the guard condition on the transmitter's albedo. Both current copies test UseTexture together with Albedo being non-null and valid, and fall back to SpectrumRGB of Color at 2.2. The helper keeps that single combined test and the same fallback, so an albedo file that has gone missing still yields a colour transmitter. The base-node branches keep their nested UseTexture / IsValid tests unchanged, so the fallback there is untouched too.

A few comments need mending once the code moves. The GetBumpTexture summary explains the UV formula, and that explanation now belongs on the shared helper. The Oren-Nayar comment that says the albedo UV scale "uses the same formula" should now say it shares the bump texture's scaling. The long comments about UID order and about the non-translucent case move into the helper's summary. The file's header gains a sentence saying that the UV scale and the blend are built once in RevigoMaterial. The Scatter summary stays true as written, since Scatter still goes only to whichever node receives UniqueID.

Nothing a caller relies on changes. GetIndigoXML keeps its signature and return value. GetBumpTexture and IndigoExponent keep their signatures. The node names, the blend weight and the UID sequence all stay as they are. The three new members only add surface: the albedo builder is public like GetBumpTexture so sibling materials may use it, and the UV and blend helpers are protected. No serialized property is added or renamed, so saved materials load as before.

A test should pin down the output as a string. It should cover a matte material with Sigma 0 and with Sigma 25, and a glossy material, each with Translucency 0 and 30. It should vary textures between none, a valid albedo, a valid bump, and both, and compare the XML with what the current code produces. It should also check that the counter advances by exactly two in the translucent cases and by zero otherwise, and that the blend's a_uid and b_uid equal the UIDs written on the two sub-nodes.

@@ -5,7 +5,8 @@
  * textures scaled from feet to metres, and returns their XML. When Translucency is above zero,
  * matte and glossy materials become three nodes: the base material, a diffuse transmitter and a
  * blend of the two, with the blend taking the material's own UniqueID. The UIDCounter is passed by
- * ref because those extra nodes draw fresh UIDs from it.
+ * ref because those extra nodes draw fresh UIDs from it. The feet-to-metres UV scale and the
+ * translucent blend are built once in RevigoMaterial and shared by the subclasses.
  */
 using System;
 using Autodesk.Revit;
@@ -148,23 +149,48 @@
         }
 
         /// <summary>
-        /// Bump must be non-null, and every shown caller checks Bump.IsValid first. u is scaled by
+        /// Builds the UV generation shared by every albedo and bump texture. u is scaled by
         /// FeetToMeters/sampleWidth and v by that value times aspectRatio, so sampleWidth 2 with
-        /// aspectRatio 1.5 gives 0.5 and 0.75 times FeetToMeters. The offset is zero, and the
-        /// texture gets 1.0 where albedo textures get 2.2.
+        /// aspectRatio 1.5 gives 0.5 and 0.75 times FeetToMeters. The offset is zero.
+        /// </summary>
+        protected static UVTexCoordGeneration GetTexCoordGeneration(RevigoTexture texture)
+        {
+            float sampleRatio = 1 / texture.sampleWidth;
+            return new UVTexCoordGeneration(new Matrix2f(sampleRatio * (float)RevigoConstants.FeetToMeters, 0,
+                                                         0, sampleRatio * texture.aspectRatio * (float)RevigoConstants.FeetToMeters),
+                                            new Vec2f(0.0f));
+        }
+
+        /// <summary>
+        /// Bump must be non-null, and callers check Bump.IsValid first. The UV scale comes from
+        /// GetTexCoordGeneration, and the texture gets 1.0 where albedo textures on a base
+        /// material get 2.2.
         /// </summary>
         public IndigoTexture GetBumpTexture()
         {
-            float sampleRatio = 1 / this.Bump.sampleWidth;
             IndigoTexture indigoBumpTexture = new IndigoTexture(this.Bump.filename,
                 1.0f,
                 this.Bump.a,
                 this.Bump.b,
                 this.Bump.c,
-                new UVTexCoordGeneration(new Matrix2f(sampleRatio * (float)RevigoConstants.FeetToMeters, 0,
-                                                                                                    0, sampleRatio * this.Bump.aspectRatio  * (float)RevigoConstants.FeetToMeters),
-                                        new Vec2f(0.0f)));
+                GetTexCoordGeneration(this.Bump));
             return indigoBumpTexture;
+        }
+
+        /// <summary>
+        /// Albedo must be non-null, and callers check Albedo.IsValid first. gamma is handed
+        /// unchanged to IndigoTexture: base materials pass 2.2 and the diffuse transmitter 1.0.
+        /// The UV scale comes from GetTexCoordGeneration with the albedo texture's own
+        /// sampleWidth and aspectRatio.
+        /// </summary>
+        public IndigoTexture GetAlbedoTexture(float gamma)
+        {
+            return new IndigoTexture(this.Albedo.filename,
+                gamma,
+                this.Albedo.a,
+                this.Albedo.b,
+                this.Albedo.c,
+                GetTexCoordGeneration(this.Albedo));
         }
         /// <summary>
         /// Returns the XML for this material, which may be several nodes, and may take UIDs from
@@ -309,6 +335,66 @@
         /// material is translucent, never the sub-materials.
         /// </summary>
         public Scatter Scatter { get; set; }
+
+        /// <summary>
+        /// Finishes a matte or glossy material. When Translucency is above zero, baseMaterial
+        /// becomes the first half of a blend with a diffuse transmitter: the two sub-materials
+        /// take fresh UIDs from uidCounter in a fixed order, base first and then transmitter, and
+        /// the blend takes this material's UniqueID and Scatter so references to the material
+        /// land on the blend. Otherwise baseMaterial takes UniqueID and Scatter directly and the
+        /// counter is left untouched.
+        /// </summary>
+        protected string GetBlendedOrSingleXML(IndigoMaterial baseMaterial, ref UIDCounter uidCounter)
+        {
+            if (this.Translucency > 0.0f)
+            {
+                // The transmitter has its own textures list, so its indices start at 0.
+                int textureCounter = 0;
+
+                DiffuseTransmitterMaterial diffTrans = new DiffuseTransmitterMaterial(this.Name + "_diffuse_trans_");
+
+                // The transmitter's albedo texture is passed 1.0 instead of 2.2, while its
+                // colour fallback keeps 2.2.
+                if (this.UseTexture && Albedo != null && Albedo.IsValid())
+                {
+                    diffTrans.textures.Add(GetAlbedoTexture(1.0f));
+                    diffTrans.albedo = new TextureWavelengthDependent(textureCounter);
+                    textureCounter++;
+                }
+                else
+                {
+                    // Texture doesn't exist -> fall back on color
+                    diffTrans.albedo = new ConstantWavelengthDependent(new SpectrumRGB(Color, 2.2f));
+                }
+
+                if (this.Bump != null && Bump.IsValid())
+                {
+                    diffTrans.textures.Add(GetBumpTexture());
+                    diffTrans.bump = new TextureWavelengthIndependent(textureCounter);
+                    textureCounter++;
+                }
+
+                // Create blend material
+                BlendMaterial blend = new BlendMaterial(this.Name);
+                // Translucency 0..100 becomes the blend weight, so 30 gives 0.3.
+                blend.blend = new ConstantWavelengthIndependent(Translucency / 100.0f);
+
+                baseMaterial.UniqueID = uidCounter.GetCurrentUIDAndIncrementCounter();
+                diffTrans.UniqueID = uidCounter.GetCurrentUIDAndIncrementCounter();
+                blend.a_uid = baseMaterial.UniqueID;
+                blend.b_uid = diffTrans.UniqueID;
+                blend.UniqueID = this.UniqueID;
+                blend.Scatter = this.Scatter;
+
+                // The sub-materials are written before the blend that names them by UID.
+                return baseMaterial.XML() + diffTrans.XML() + blend.XML();
+            }
+
+            baseMaterial.UniqueID = this.UniqueID;
+            baseMaterial.Scatter = this.Scatter;
+
+            return baseMaterial.XML();
+        }
     }
 
     #endregion
@@ -354,17 +440,9 @@
                 {
                     if (Albedo != null && Albedo.IsValid())
                     {
-                        // The albedo UV scale uses the same formula as GetBumpTexture, but with
-                        // the albedo texture's own sampleWidth and aspectRatio.
-                        float sampleRatio = 1 / this.Albedo.sampleWidth;
-                        mat.textures.Add(new IndigoTexture(Albedo.filename,
-                            2.2f,
-                            Albedo.a,
-                            Albedo.b,
-                            Albedo.c,
-                            new UVTexCoordGeneration(new Matrix2f(sampleRatio * (float)RevigoConstants.FeetToMeters, 0,
-                                                                                                               0, sampleRatio * this.Albedo.aspectRatio  * (float)RevigoConstants.FeetToMeters),
-                                                                                                               new Vec2f(0.0f))));
+                        // The albedo texture shares GetBumpTexture's UV scaling, but with the
+                        // albedo texture's own sampleWidth and aspectRatio.
+                        mat.textures.Add(GetAlbedoTexture(2.2f));
                         mat.albedo = new TextureWavelengthDependent(textureCounter);
                         textureCounter++;
                     }
@@ -399,15 +477,7 @@
 
                     if (Albedo != null && Albedo.IsValid())
                     {
-                        float sampleRatio = 1 / this.Albedo.sampleWidth;
-                        mat.textures.Add(new IndigoTexture(Albedo.filename,
-                            2.2f,
-                            Albedo.a,
-                            Albedo.b,
-                            Albedo.c,
-                            new UVTexCoordGeneration(new Matrix2f(sampleRatio * (float)RevigoConstants.FeetToMeters, 0,
-                                                                                                               0, sampleRatio * this.Albedo.aspectRatio * (float)RevigoConstants.FeetToMeters),
-                                                                                                               new Vec2f(0.0f))));
+                        mat.textures.Add(GetAlbedoTexture(2.2f));
                         mat.albedo = new TextureWavelengthDependent(textureCounter);
                         textureCounter++;
                     }
@@ -432,71 +502,9 @@
                 currentMaterial = mat;
             }
 
-            // Create blend material (if necessary)
-            if (this.Translucency > 0.0f)
-            {
-                // The transmitter has its own textures list, so its indices restart at 0.
-                textureCounter = 0;
-
-                DiffuseTransmitterMaterial diffTrans = new DiffuseTransmitterMaterial(this.Name + "_diffuse_trans_");
-
-                {
-
-                    // The transmitter's albedo texture is passed 1.0 instead of 2.2, while its
-                    // colour fallback keeps 2.2.
-                    if (this.UseTexture && Albedo != null && Albedo.IsValid())
-                    {
-                        float sampleRatio = 1 / this.Albedo.sampleWidth;
-                        diffTrans.textures.Add(new IndigoTexture(Albedo.filename,
-                            1.0f,
-                            Albedo.a,
-                            Albedo.b,
-                            Albedo.c,
-                            new UVTexCoordGeneration(new Matrix2f(sampleRatio * (float)RevigoConstants.FeetToMeters, 0,
-                                                                                                               0, sampleRatio * this.Albedo.aspectRatio * (float)RevigoConstants.FeetToMeters),
-                                                                                                               new Vec2f(0.0f))));
-                        diffTrans.albedo = new TextureWavelengthDependent(textureCounter);
-                        textureCounter++;
-                    }
-
-                    else
-                    {
-                        // Texture doesn't exist -> fall back on color
-                        diffTrans.albedo = new ConstantWavelengthDependent(new SpectrumRGB(Color, 2.2f));
-                    }
-                }
-
-                if (this.Bump != null && Bump.IsValid())
-                {
-                    diffTrans.textures.Add(GetBumpTexture());
-                    diffTrans.bump = new TextureWavelengthIndependent(textureCounter);
-                    textureCounter++;
-                }
-                // Create blend material
-                BlendMaterial blend = new BlendMaterial(this.Name);
-                // Translucency 0..100 becomes the blend weight, so 30 gives 0.3.
-                blend.blend = new ConstantWavelengthIndependent(Translucency / 100.0f);
-
-                // The sub-materials take fresh UIDs in a fixed order, base first and then
-                // transmitter, and the blend reuses this material's UniqueID so references to the
-                // material land on the blend.
-                currentMaterial.UniqueID = uidCounter.GetCurrentUIDAndIncrementCounter();
-                diffTrans.UniqueID = uidCounter.GetCurrentUIDAndIncrementCounter();
-                blend.a_uid = currentMaterial.UniqueID;
-                blend.b_uid = diffTrans.UniqueID;
-                blend.UniqueID = this.UniqueID;
-                blend.Scatter = this.Scatter;
-
-                // The sub-materials are written before the blend that names them by UID.
-                return currentMaterial.XML() + diffTrans.XML() + blend.XML();
-            }
-
-            // In the non-translucent case the single node takes this material's UID and Scatter
-            // directly, and the counter is left untouched.
-            currentMaterial.UniqueID = this.UniqueID;
-            currentMaterial.Scatter = this.Scatter;
-
-            return currentMaterial.XML();
+            // A translucent material is wrapped in a blend with a diffuse transmitter; otherwise
+            // the single node takes this material's UID and Scatter directly.
+            return GetBlendedOrSingleXML(currentMaterial, ref uidCounter);
             
         }
 
@@ -544,15 +552,7 @@
 
                 if (Albedo != null && Albedo.IsValid())
                 {
-                    float sampleRatio = 1 / this.Albedo.sampleWidth;
-                    mat.textures.Add(new IndigoTexture(Albedo.filename,
-                        2.2f,
-                        Albedo.a,
-                        Albedo.b,
-                        Albedo.c,
-                        new UVTexCoordGeneration(new Matrix2f(sampleRatio * (float)RevigoConstants.FeetToMeters, 0,
-                                                                                                           0, sampleRatio * this.Albedo.aspectRatio  * (float)RevigoConstants.FeetToMeters),
-                                                                                                           new Vec2f(0.0f))));
+                    mat.textures.Add(GetAlbedoTexture(2.2f));
                     mat.diffuse_albedo = new TextureWavelengthDependent(textureCounter);
                     textureCounter++;
                 }
@@ -581,62 +581,8 @@
             mat.exponent = new ConstantWavelengthIndependent(this.IndigoExponent());
             mat.ior = this.IOR;
 
-            if (this.Translucency > 0.0f)
-            {
-                // The transmitter's texture indices restart at 0, just as in the matte case.
-                textureCounter = 0;
-
-                DiffuseTransmitterMaterial diffTrans = new DiffuseTransmitterMaterial(this.Name + "_diffuse_trans_");
-
-                {
-                    if (this.UseTexture && Albedo != null && Albedo.IsValid())
-                    {
-                        float sampleRatio = 1 / this.Albedo.sampleWidth;
-                        diffTrans.textures.Add(new IndigoTexture(Albedo.filename,
-                            1.0f,
-                            Albedo.a,
-                            Albedo.b,
-                            Albedo.c,
-                            new UVTexCoordGeneration(new Matrix2f(sampleRatio * (float)RevigoConstants.FeetToMeters, 0,
-                                                                                                               0, sampleRatio * this.Albedo.aspectRatio * (float)RevigoConstants.FeetToMeters),
-                                                                                                               new Vec2f(0.0f))));
-                        diffTrans.albedo = new TextureWavelengthDependent(textureCounter);
-                        textureCounter++;
-                    }
-                    else
-                    {
-                        // Texture doesn't exist -> fall back on color
-                        diffTrans.albedo = new ConstantWavelengthDependent(new SpectrumRGB(Color, 2.2f));
-                    }
-                }
-                if (this.Bump != null && Bump.IsValid())
-                {
-                    diffTrans.textures.Add(GetBumpTexture());
-                    diffTrans.bump = new TextureWavelengthIndependent(textureCounter);
-                    textureCounter++;
-                }
-                // Create blend material
-                BlendMaterial blend = new BlendMaterial(this.Name);
-                blend.blend = new ConstantWavelengthIndependent(Translucency / 100.0f);
-
-                // The UID order matches the matte case, base first and then transmitter, and the
-                // blend reuses UniqueID.
-                mat.UniqueID = uidCounter.GetCurrentUIDAndIncrementCounter();
-                diffTrans.UniqueID = uidCounter.GetCurrentUIDAndIncrementCounter();
-                blend.a_uid = mat.UniqueID;
-                blend.b_uid = diffTrans.UniqueID;
-                blend.UniqueID = UniqueID;
-                blend.Scatter = this.Scatter;
-
-
-                return mat.XML() + diffTrans.XML() + blend.XML();
-            }
-
-            mat.UniqueID = UniqueID;
-            mat.Scatter = this.Scatter;
-
-
-            return mat.XML();
+            // Translucency is handled exactly as for matte materials.
+            return GetBlendedOrSingleXML(mat, ref uidCounter);
         }
 
         public RevigoGlossyMaterial(String name_)
